Comparing two call records always counts the columns marked NotUpdateable, so records that differ only in values an update is not meant to write are reported as different. Callers need a way to ask whether the remaining columns match, with the existing full comparison unchanged.

The comment on the first NotUpdateable property says that IsMatch still compares all five properties carrying that marker. IsMatch has a single answer, true only when nothing differs, and nothing in it lets a caller set those five aside. Code that wants to know whether a record is worth saving therefore gets a mismatch for differences that a save is probably never going to write.

I keep IsMatch as it is and add a sibling, IsUpdateableMatch. It takes a copy of the first record, gives that copy the second record's CallDuration, Minutes, YearMonth, IsBilled and DateCalled, and hands the pair to IsMatch. A flag on IsMatch would also work, but it means threading a condition through the comparison chain. A second full chain would have to be kept in step by hand. Going through IsMatch means a property added to that comparison later is covered in both. The price is one extra object per call, which seems fair for a record this size. The marker could also be read by reflection, but naming five properties is simpler and fits the explicit style of the comparisons; the cost is that a newly marked property must be added by hand, so the method's comment says so.

Take two records that are equal except that IsBilled is null on one and true on the other. IsMatch gives false, and still does; IsUpdateableMatch gives true, because the copy carries true before the comparison runs. If CallDuration is 60 against 75 and CustomerCodeGUID is null against a real value, both methods give false, since CustomerCodeGUID is still compared.

The values are assigned on the copy because writing them into the first argument would silently alter the caller's record. Tests should pin down that each of the five differences alone is ignored, that a difference in an ordinary column such as BillingRunGUID still breaks the match, and that the first record holds its own five values afterwards. The property comment also needs to mention the new comparison, so a reader of the marker learns that both exist.

@@ -146,7 +146,7 @@
     /// <summary>
     /// The first of five properties marked NotUpdateable. The Lib.NPoco Column attribute on it is
     /// the same as on other columns, so only code that reads the Reflection marker treats it
-    /// differently. IsMatch still compares all five.
+    /// differently. IsMatch still compares all five, and Compare.IsUpdateableMatch ignores them.
     /// </summary>
     [Unique.Utilities.DTO.Reflection.NotUpdateable]
     [Unique.Lib.NPoco.Column("Call_Duration")]
@@ -253,6 +253,22 @@
       if (first.CustomerCodeGUID != second.CustomerCodeGUID) return false;
       return true;
     }
+
+    /// <summary>
+    /// Like IsMatch, but records that differ only in the five NotUpdateable properties still match.
+    /// Neither argument is changed. A property newly marked NotUpdateable must be added here.
+    /// </summary>
+    public static bool IsUpdateableMatch(DTOBasic first, DTOBasic second)
+    {
+      // The copy takes the NotUpdateable values of second, so only the other properties can differ.
+      DTOBasic aligned = first.Copy();
+      aligned.CallDuration = second.CallDuration;
+      aligned.Minutes = second.Minutes;
+      aligned.YearMonth = second.YearMonth;
+      aligned.IsBilled = second.IsBilled;
+      aligned.DateCalled = second.DateCalled;
+      return IsMatch(aligned, second);
+    }
   }
   
   #region InstanceQueryHelper
